The ini file has a log switch, but turning it on records almost nothing about a run of this part of the program. Several failures are hard to explain afterwards. Bad start-up arguments are swallowed silently. "Could not open/identify template (050)" gives no hint of which window title was searched for. Error boxes leave nothing behind once they are closed. A failed attempt to end the Writer process vanishes without trace. With logging switched on, a run should leave a readable trail in the log next to the program. With logging switched off, nothing should change.

DoInitialStuffAndThenContinue reads three flags from the startup section of the ini file: debug, log and standalone. The log flag sets the static doLog, but nothing in this class checks it. The only writer here is the log method, and its own comment says it appends to pyxml.txt in the working directory whatever doLog is. So a user who sets log=1 to investigate a failed merge or edit session gets no record of what this class decided or why it stopped.

I add one small private static helper next to ShowErrorBox. When doLog is set, it appends a time-stamped line to appPath + "pyxml2wd.log", and it swallows any write failure so logging can never break a run. That is the file beside the executable, the same name the project's Log class already appends to. I do not reuse the existing log method: it ignores the flag and writes into whatever directory happens to be current, and changing what it does would affect anyone who relies on it. The helper is static because it must work from the static flag alone and costs nothing when the flag is off.

The first gap is in GetInputParameters. Its catch block returns false with no message and no record, and its comment admits this: it "returns false silently on any exception". If an unexpected argument or ini problem throws there, the program just stops. I give the catch a variable and log the exception before returning false. The caller still gets false and still sees no box, so behaviour only differs when logging is on. I also log the parsed fields on the success path, just before return true: the XML path, template, output document, edit flag, Writer flag and image folder. A wrong positional argument is then visible at a glance. I update the doc comment so it no longer says "silently".

In DoInitialStuffAndThenContinue I log one start line after the argument string has been assembled and before the help/empty check. It shows the standalone flag and inParsFriendlyString with its newlines replaced by " | ". For arguments a.xml and mall.dot the log shows "Start, standalone=False, arguments: a.xml | mall.dot". Right after that, the parameter line shows "xml='a.xml', template='mall.dot', document='', edit=False, writer=False, bmp=''". The document and image paths are null there, and string concatenation turns null into an empty string, so these lines cannot throw. doLog is set before either line is written, so both respect the flag.

OpenTemplate's failure branch is the most opaque. EnumWindowCallBack accepts a window only if its title contains lookupCaption or lookupCaption2 and also sDocBaseName. When nothing matches, the user sees error 050 and nothing else. Before the foundWindowCaption check I log the base name, both captions and what was found. For a template c:\x\pyoffew1.dot opened in Word, the base name is pyoffew1 and both captions are Word.WORD_CAPTION. A miss now shows "found ''" next to exactly those values. That is usually enough to tell a wrong title text from a window that never appeared. I log on success as well, because the found caption is later reused by FindWindow.

In StartUpSession, on the Writer path, GetWordOrWriterProcess compares the process lists from before and after start-up and may or may not record a process. Whether it did decides whether a later error can end Writer, so I log the recorded process id or the fact that no new process was found. WordOrWriterProcess is set only by GetWordOrWriterProcess. Reading Id on a process obtained from GetProcessesByName does not throw even if the process has exited, because the id is already known. The Word path probably records its process through the same public method from inside the Word wrapper; I leave that to the wrapper.

After the read loop in LoadXMLFromFile, still inside the try, I log a summary: the XML path, the counts of head and foot fields, the article and text descriptors, and the article and text rows. Each load resets myRows but not headDnrs and footDnrs, so head and foot counts can include entries from an earlier call. The summary reports whatever the tables hold, which is what later steps will use. The sectiontype branches silently drop repeated dnrs in empty catch blocks. Logging each drop would mean four more nearly identical spots, so I stop at the summary. A descriptor count lower than the number of data entries in the file already points at that cause.

ShowExceptionBox is the common path for nearly every reported error. Its first action now logs the message and the exception. I build the text by concatenation, msg + " | " + e, so a null exception or message still yields a string, and only then replace newlines. The exception part is the full ToString, so the stack trace reaches the log even though the box itself is gone once closed. ShowErrorBox gets the same single line for its plain messages. This covers errors 050, 052, 098 and the others reported through these two methods without touching each call site.

The kill block in ShowExceptionBox currently ends the recorded Writer process inside an empty catch. I keep the rule that a failure here is never shown to the user. Before Kill I log the process id, and in the catch I log the failure's message. The new exception variable is named killEx so it does not collide with the parameter e. Its doc comment changes from "ignores any failure" to say that the failure is not shown but is logged. Reading the Id sits inside the try, so even that cannot escape.

Nothing a caller sees changes. Return values, message box texts, codes and the order of boxes stay as they are. With log unset, every new call returns at the doLog check without opening a file. The only new side effect appears with logging on: extra lines in pyxml2wd.log. Because the helper catches its own write errors, a read-only program folder or a file locked by another writer still lets the run continue.

A test should pin down that with doLog false the log file is not created by a failing LoadXMLFromFile on a missing path, and that the method still returns false. It should also check that with doLog true the same call leaves a line containing "(052)" and the exception type. GetInputParameters with a template but no XML path should still return false and show the usage text, without writing a parameter line. ShowExceptionBox with a null exception should not throw in the logging step.

@@ -234,6 +234,8 @@
 				// Calls EnumWindowCallBack once for each top-level window until it returns false.
 				WinApi.NativeMethods.EnumWindows(new WinApi.NativeMethods.IECallBack(EnumWindowCallBack), 0);
 
+				LogIfEnabled("Window search for '" + sDocBaseName + "' with captions '" + lookupCaption +
+					"' / '" + lookupCaption2 + "' found '" + foundWindowCaption + "'");
 				if (foundWindowCaption == "")
 				{
 					ShowErrorBox("Kunde inte öppna/identifiera mall. (050)");
@@ -385,6 +387,10 @@
 					}
 					Process[] processesAfter = Process.GetProcessesByName(OpenOfficeWriter.PROCESSNAME_OO);
 					GetWordOrWriterProcess(processesBefore, processesAfter);
+					if (WordOrWriterProcess != null)
+						LogIfEnabled("Writer process recorded, id " + WordOrWriterProcess.Id);
+					else
+						LogIfEnabled("No new Writer process found after start-up");
 				}
 				catch (Exception e)
 				{
@@ -468,7 +474,8 @@
 		/// <summary>
 		/// Fills programInputArgs from the ini file in standalone mode and from positional
 		/// arguments otherwise; returns false after showing the usage text when the template or XML
-		/// path is missing, and returns false silently on any exception.
+		/// path is missing, and returns false without a message box on any exception, which is
+		/// written to the log when logging is on.
 		/// </summary>
 		private bool GetInputParameters(string[] inPutArgs)
 		{
@@ -515,10 +522,17 @@
 					ShowProgramInputArgs("Sökväg till XML-fil saknas. Bearbetning avbruten. (096).");
 					return false;
 				}
+				LogIfEnabled("Input: xml='" + programInputArgs.gsXMLFileName +
+					"', template='" + programInputArgs.gsWordTemplateName +
+					"', document='" + programInputArgs.gsWordDocFileName +
+					"', edit=" + programInputArgs.gbEditTemplate +
+					", writer=" + programInputArgs.gbOpenOffice +
+					", bmp='" + programInputArgs.gsBmpPath + "'");
 				return true;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				LogIfEnabled("Could not read input parameters: " + e);
 				return false;
 			}
 		}
@@ -604,6 +618,8 @@
 				if (inParsFriendlyString == "")
 					inParsFriendlyString = "<Tom input-sträng>";
 			}
+			LogIfEnabled("Start, standalone=" + standalone + ", arguments: " +
+				inParsFriendlyString.Replace("\n", " | "));
 			if ((args.Length == 0 || bHelp) && !standalone)
 			{
 				ShowProgramInputArgs("");
@@ -866,6 +882,10 @@
 							break;
 					}
 				}
+				LogIfEnabled("XML read from '" + programInputArgs.gsXMLFileName + "': " +
+					headDnrs.Count + " head fields, " + footDnrs.Count + " foot fields, " +
+					myRows.artRowDescr.Count + " article and " + myRows.textRowDescr.Count + " text descriptors, " +
+					myRows.artRows.Count + " article rows, " + myRows.textRows.Count + " text rows");
 			}
 			catch (Exception e)
 			{
@@ -1060,18 +1080,39 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Appends a time-stamped line to pyxml2wd.log beside the executable when the ini log flag
+		/// is set; a failure to write is ignored so logging can never stop a run.
+		/// </summary>
+		private static void LogIfEnabled(string text)
+		{
+			if (!doLog)
+				return;
+			try
+			{
+				using (StreamWriter w = File.AppendText(appPath + "pyxml2wd.log"))
+					w.WriteLine(DateTime.Now + " " + text);
+			}
+			catch
+			{
+			}
+		}
+
 		public void ShowErrorBox(string msg)
 		{
+			LogIfEnabled("Message: " + msg);
 			MessageBox.Show(msg, ":-)", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
-		/// Hides the topmost progress bar while the exception box is open and then shows it again;
-		/// with killPr set it also ends the recorded Writer process and ignores any failure to do
-		/// so.
+		/// Logs the message and exception when logging is on, then hides the topmost progress bar
+		/// while the exception box is open and shows it again; with killPr set it also ends the
+		/// recorded Writer process, where a failure is not shown but is written to the log.
 		/// </summary>
 		public void ShowExceptionBox(Exception e, string msg, bool killPr)
 		{
+			string logText = msg + " | " + e;
+			LogIfEnabled("Error: " + logText.Replace("\n", " "));
 			if (formProgressBar != null)
 				formProgressBar.Visible = false;
 			ExceptionBox.Show(e, msg, programInputArgs);
@@ -1083,10 +1124,12 @@
 				{
 					try
 					{
+						LogIfEnabled("Ending Writer process " + WordOrWriterProcess.Id);
 						WordOrWriterProcess.Kill();
 					}
-					catch
+					catch (Exception killEx)
 					{
+						LogIfEnabled("Could not end Writer process: " + killEx.Message);
 					}
 				}
 			}
